When a success hook throws on a logging command, the run is logged as a failure right after its success entry, and the error hooks run for an action that actually worked. A throwing error-handling hook also suppresses the post-error hook, and exceptions from the error or finally hooks leave Execute.

The outcome should depend only on the action. A failing success, error or finally hook should be recorded as a failure of that hook, with or without a logger. It should not trigger the error hooks, stop later hooks or leave Execute. Runs whose hooks succeed must behave as today.

The base class mixes two questions: whether the user's action worked, and whether the follow-up work attached to it worked. ExecuteSuccess logs the completion and then invokes PostSuccessAction directly, so an exception from that hook leaves ExecuteSuccess. In Execute that call sits inside the same try as ExecuteAction, and the comment there says what follows: the exception is logged as a failure after the success entry, and the error hooks run as well.

That is more than untidy logging. The summary on ExecuteError says that error handling is where a toast shows. If an action saves something and the success hook then fails while refreshing a view, the user is told that the action failed. The natural reaction is to repeat it, although the first attempt already took effect. The log is no clearer, because one run leaves both a success and a failure entry for the same _userAction.

The error path has a related weakness. ExecuteError invokes ErrorHandlingAction and then PostErrorAction with nothing between them, so an exception from the first means that the second never runs. The existing summary also admits that an exception from either hook escapes Execute. Finally invokes FinallyAction just as directly, so its exception leaves the method too. A command's Execute is probably called by the UI framework, which has no sensible way to handle a broken toast.

I could fix only the first symptom by moving ExecuteSuccess out of the try in Execute. That does not go far enough. AsyncLoggingActionCommand overrides Execute and calls ExecuteStart, ExecuteSuccess, ExecuteError and Finally itself, so a change to the order of calls in the base Execute would not reach it. The exception from the success hook would also simply escape instead of being recorded. The containment therefore belongs inside the step methods that both kinds of command already call.

I want one private helper, RunHook, that takes the delegate and its name, invokes it if it is set, and catches whatever it throws. ExecuteSuccess, ExecuteError and Finally pass their hooks through it. The signatures of these methods stay the same, as do the order of the hooks and the existing log calls with their texts. A hook that is not set is still skipped, because the helper keeps the null-conditional invoke. When every hook succeeds, a run produces the same entries and the same calls as now.

A caught exception must not simply vanish. With a logger, I record it through LogError with the user action and the hook name, so the entry reads as a failure of PostSuccessAction or FinallyAction and not of the action. I do not reuse LogEndUserActionFailure, because that would again report the action itself as failed. The logger can also be null here, as the null-conditional calls show. Today an exception from an error hook would at least surface by escaping, so swallowing it silently would be a step backwards. In that case I write it to Trace.TraceError, which needs only the System.Diagnostics import.

Take a command whose action succeeds and whose PostSuccessAction throws an InvalidOperationException. Under the present code the log receives the success entry and then the failure entry with that exception, ErrorHandlingAction and PostErrorAction both run, and the finally hook comes last. Under the new code the log receives the success entry and then an error entry ending in "PostSuccessAction failed" that carries the exception. Neither error hook runs, and the finally hook still comes last.

Now take an action that throws a TimeoutException while ErrorHandlingAction throws an ObjectDisposedException. At present the TimeoutException is logged, PostErrorAction is skipped, and the ObjectDisposedException leaves Execute. With the helper, the TimeoutException is logged through the same call as before, the ObjectDisposedException is logged against ErrorHandlingAction, PostErrorAction runs, and Execute returns normally once the finally hook has run.

There are limits worth stating. The hooks are plain Action delegates, so an async lambda assigned to one becomes async void, and an exception after its first incomplete await happens outside the helper. That is equally true of the direct invocations today. I also leave ConfigureScopeAction alone: it shapes the logging scope before the action starts and is not a reaction to its outcome, so the header comment names only the success, error and finally hooks.

One consequence needs to be deliberate: a failing success hook no longer produces an error toast. I accept this because the toast describes the action, and the action succeeded. A success hook that does work the user must hear about should probably have that work moved into the action itself. The comments have to follow the behaviour as well, since the header, the ExecuteError summary and the comment in Execute would otherwise describe the old sequence.

Tests should pin down the sequence with a recording logger and hooks that append to a list. One case has a throwing success hook and asserts that neither error hook runs and the finally hook does. Another has ErrorHandlingAction throw and asserts that PostErrorAction still runs and Execute does not throw. A third does the same for a throwing FinallyAction. These cases are worth repeating with a null logger, using a trace listener to check the record, and on AsyncLoggingActionCommand, because it drives the same steps from its own Execute.

@@ -1,9 +1,12 @@
 /*
  * Shared run sequence for the logging commands: open a user-action scope, log the start and run
- * the action. On success it logs the completion and runs the success hook; on failure it logs the
- * exception and runs the error hooks. The finally hook always runs last. The hooks are set through
- * the extension methods, and each holds at most one delegate.
+ * the action. The action alone decides the outcome: on success it logs the completion and runs the
+ * success hook; on failure it logs the exception and runs the error hooks. The finally hook always
+ * runs last. A success, error or finally hook that throws is recorded under its own name; it does
+ * not change the outcome, stop the hooks after it or leave Execute. The hooks are set through the
+ * extension methods, and each holds at most one delegate.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Infrastructure.Logging.Scope;
 using Pelravel.Responder.Infrastructure.Util.Disposable;
@@ -49,26 +52,60 @@
         _logger?.LogStartUserAction("User action {userAction} started", _userAction);
     }
 
+    /// <summary>
+    /// Called once the action has succeeded. A failing post-success hook does not undo that
+    /// success, so its exception is recorded here and never reaches the error hooks.
+    /// </summary>
     protected void ExecuteSuccess()
     {
         _logger?.LogEndUserActionSuccess("User action {userAction} completed", _userAction);
-        PostSuccessAction?.Invoke();
+        RunHook(PostSuccessAction, nameof(PostSuccessAction));
     }
 
     /// <summary>
-    /// Error handling runs before the post-error hook, so a toast shows before any follow-up. This
-    /// runs inside the catch block, so an exception from either hook escapes Execute.
+    /// Error handling runs before the post-error hook, so a toast shows before any follow-up. The
+    /// two are independent: when error handling throws, the post-error hook still runs.
     /// </summary>
     protected void ExecuteError(Exception ex)
     {
         _logger?.LogEndUserActionFailure(ex, "User action {userAction} completed", _userAction);
-        ErrorHandlingAction?.Invoke();
-        PostErrorAction?.Invoke();
+        RunHook(ErrorHandlingAction, nameof(ErrorHandlingAction));
+        RunHook(PostErrorAction, nameof(PostErrorAction));
     }
 
     protected void Finally()
     {
-        FinallyAction?.Invoke();
+        RunHook(FinallyAction, nameof(FinallyAction));
+    }
+
+    /// <summary>
+    /// Runs one hook, if it is set, and keeps its exception away from the rest of the run.
+    /// </summary>
+    private void RunHook(Action hook, string hookName)
+    {
+        try
+        {
+            hook?.Invoke();
+        }
+        catch (Exception ex)
+        {
+            ReportHookFailure(ex, hookName);
+        }
+    }
+
+    /// <summary>
+    /// Records the failure against the hook and not against the user action. With no logger it goes
+    /// to the trace listeners, because the exception is not passed on to anyone else.
+    /// </summary>
+    private void ReportHookFailure(Exception ex, string hookName)
+    {
+        if (_logger is null)
+        {
+            Trace.TraceError("User action {0}: {1} failed: {2}", _userAction, hookName, ex);
+            return;
+        }
+
+        _logger.LogError(ex, "User action {userAction}: {hookName} failed", _userAction, hookName);
     }
 
     protected virtual void ExecuteAction(object parameter)
@@ -83,8 +120,8 @@
 
         try
         {
-            // ExecuteSuccess sits inside the try, so an exception from PostSuccessAction is logged
-            // as a failure after the success entry and runs the error hooks as well.
+            // ExecuteSuccess contains an exception from PostSuccessAction itself, so a failing
+            // success hook does not lead to the error path; a failing action does.
             ExecuteAction(parameter);
             ExecuteSuccess();
         }
